A reply by email should join the sender's own earlier missed chat, but it can end up as a separate new one. This happens when its headers also refer to another person's missed chat, for instance after a message was forwarded and both people wrote in. Agents then see one customer's thread split into pieces. Such a reply should be appended to the sender's own missed chat, still never to one from a different address.

For a sender that has not failed verification, the present condition hands every id in fields.ThreadCandidates to FindByEmailMessageIdAsync at once and gets back a single missed chat, or none. Only then does it compare earlier.Email with fields.FromAddress. If that one hit belongs to somebody else, the whole condition is false and the email goes on to be stored as a new missed chat. The address check is right; the fault is that it judges one hit and never asks whether another candidate leads to a missed chat from the right address.

This mix comes about naturally. Say ann@example.com writes in with id a1, and her missed chat is stored with EmailMessageId a1. She forwards the mail to bob@example.com, who replies with id b1. His headers point at a1, the address differs, and he correctly gets a missed chat of his own with id b1. When Bob follows up, his candidates are probably both a1 and b1. If the lookup returns Ann's row, the comparison fails under the present lines and Bob gets a second missed chat. With the new lines the a1 hit is set aside, the ids are tried singly, b1 yields Bob's row, and his text is appended there.

I keep the combined lookup as the first step instead of going straight to one query per id. A long mail thread can carry many references, and most replies are settled by that first call: it finds nothing, or it finds a missed chat from the sender. In both cases the outcome and the cost are what they are now, and a reply that threads today lands on the same missed chat. Only a hit from another address leads to the single-id lookups, which stop at the first missed chat that belongs to the sender. Passing the address into the repository query would be tidier in one respect, but it changes an interface other code probably implements, and the existing method is enough.

In the single-id lookups the candidates are tried in the order they arrive, so if the sender has several missed chats among them, the earliest candidate wins there. I have no firmer rule to apply, and any of them is better than a new record. The address comparison stays case-insensitive and now sits in one small helper, since two places need it. The checks for failed verification and for an empty candidate list stay in front of the search, so neither case causes a lookup.

Both ChannelWebhookController and EmailController call StoreAsync with the same arguments and await its result; the signature does not move. What they can notice is that such a reply now reports the existing missed chat, where before it reported a new one. The class summary also deserves the words about the same address, because it currently reads as if any reply to a missed-chat email were appended.

A test should use a repository fake that returns Ann's row for the pair a1 and b1, and Bob's row for b1 alone, then check that Bob's follow-up updates his row and adds none. A second case with only a1 as candidate should still add a new missed chat and leave Ann's question untouched. A third, where the first lookup already returns the sender's row with the address in different casing, should make exactly one lookup.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Where an accepted inbound email is filed when it is not a channel conversation: a reply to a
-/// web-chat follow-up joins that conversation, a reply to an earlier missed-chat email is appended
-/// to it, anything else becomes a new missed chat.
+/// web-chat follow-up joins that conversation, a reply to an earlier missed-chat email from the
+/// same address is appended to it, anything else becomes a new missed chat.
 /// </summary>
 public static class EmailIntake
 {
@@ -23,11 +23,10 @@
             return new Result(sessionId, null, false);
 
         var unverified = fields.Verification == SenderVerification.Fail;
-        // A reply joins the missed chat its headers point at, but only from the same address and
-        // never for a sender that failed verification.
+        // A reply joins the sender's own missed chat among those its headers point at, and never
+        // for a sender that failed verification.
         if (!unverified && fields.ThreadCandidates.Count > 0
-            && await missChats.FindByEmailMessageIdAsync(fields.ThreadCandidates, ct) is { } earlier
-            && string.Equals(earlier.Email, fields.FromAddress, StringComparison.OrdinalIgnoreCase))
+            && await FindSendersMissChatAsync(missChats, fields, ct) is { } earlier)
         {
             earlier.Question = InboundEmail.AppendReply(earlier.Question, fields.Subject, fields.Body);
             await missChats.UpdateAsync(earlier, ct);
@@ -50,4 +49,25 @@
         await missChats.AddAsync(miss, ct);
         return new Result(null, miss.MissChatId, false);
     }
+
+    /// <summary>The missed chat from the sender's own address that the headers point at, or null.</summary>
+    private static async Task<SupportMissChat?> FindSendersMissChatAsync(IMissChatRepository missChats,
+        InboundEmailFields fields, CancellationToken ct)
+    {
+        var found = await missChats.FindByEmailMessageIdAsync(fields.ThreadCandidates, ct);
+        if (found is null || IsFromSender(found, fields))
+            return found;
+
+        // The hit is someone else's (a forwarded thread, say); another id may still be the sender's.
+        foreach (var candidate in fields.ThreadCandidates)
+        {
+            var own = await missChats.FindByEmailMessageIdAsync(new List<string> { candidate }, ct);
+            if (own is not null && IsFromSender(own, fields))
+                return own;
+        }
+        return null;
+    }
+
+    private static bool IsFromSender(SupportMissChat miss, InboundEmailFields fields) =>
+        string.Equals(miss.Email, fields.FromAddress, StringComparison.OrdinalIgnoreCase);
 }
